A scanner that sends its barcode without the configured ending never produces a message. The received text just sits in the buffer, and the next scan is appended to it, so two barcodes can later come out as one. Please add an opt-in setting on the RS232 scanner object, in milliseconds, that treats a pause on the line as the end of a message, so unfinished text is decoded and raised like any other. It must stay off by default, and delimited scans must come out as they do today. Disconnecting must still drop partial text.

Today the receive handler appends whatever the port has to the buffer, works out the delimiter from the escape sequence, and cuts messages for as long as it finds that delimiter. Text behind the last delimiter stays put. The only way out of the buffer as a message is therefore a delimiter, and the only other way out is Disconnect, which throws the text away.

That is fine for a device that ends every scan properly. Many scanners can be set to send no suffix at all, though, and a suffix may simply differ from the one entered. An empty escape sequence does not help, because the handler then falls back to the platform newline and still waits for something the device never sends.

With concrete values: the delimiter is CR LF, the device sends "12345", and a few seconds later "67890", both bare. Under the present lines the first callback finds no delimiter and raises nothing. The second leaves "1234567890" in the buffer and again raises nothing. If a CR LF ever follows, subscribers get "1234567890" as one barcode, which is worse than silence because it looks valid.

What separates two such scans is time: the characters of one scan come close together, then the line goes quiet. So I want an idle timeout, IdleTimeout, in milliseconds. At 100, "12345" is raised about 100 ms after the handler has finished with it, and "67890" becomes a second message. With the buffer text "AB\r\nCD\r\nE", "AB" and "CD" still come out at once through the delimiter, and "E" follows after the pause unless more text arrives first.

A cheaper variant would compare the time between two callbacks and settle old text when the next chunk arrives. It needs no timer, but it delivers each scan only when the following one comes in, and the last scan of the day never. An operator expects a reaction to the scan just made, so a one-shot timer is the right tool. I also decide against making an empty escape sequence mean "use the pause", because that case already has a meaning and existing installations may depend on the newline.

The option goes on the scanner object as a plain property, with zero or less meaning off. Putting it on ScannerSetting would touch what is stored for each client, and that deserves its own decision. The client programs build the scanner with a setting and a message configuration and then connect; neither step changes, so without the property being set they keep the delimiter-only behaviour.

A timer brings a third thread to the buffer. Right now the handler and Disconnect touch it without any lock, which becomes untenable once a timer callback may empty it between a search and a cut. I guard the buffer and the timer field with one lock. I do not hold it while decoding or while subscribers run: a subscriber that waits for the UI thread, while the UI thread is inside Disconnect waiting for the same lock, would hang both. So each message is taken under the lock and raised outside it.

Taking one message at a time, rather than collecting them all first, also preserves a detail of the present loop. If decoding or a subscriber throws on "AB", the text behind it is still in the buffer, exactly as now. Empty messages from two delimiters in a row keep being dropped, and since both paths raise through the same small method, that rule and the decoder call exist only once.

The timer must not run while the handler is still cutting. Suppose a subscriber takes a long time over "AB" while "CD\r\nE" waits in the buffer; a timer from an earlier chunk firing then would raise "CD\r\nE" as one message, delimiter included. The handler therefore stops the timer in the same locked step that appends the new text, and starts a fresh one only after the last delimiter has been handled, and only if something is left over. The pause is thus counted from the end of handling, which can only make it longer, never shorter.

There is one more race: a timer can expire just as new text arrives, so its callback is already waiting for the lock when the handler stops it. Disposing a timer does not recall such a callback. The Timer constructor that takes only a callback passes the timer itself as state, so the callback can compare that with the current field and leave if it has been replaced or cleared. That is simpler than comparing clock values and leaves no margin to tune.

Disconnect clears the text and stops the timer under the lock, so a half-received scan is still discarded and cannot surface later through the timeout. One narrow window remains: if the callback has already taken the text when Disconnect runs, that message is still delivered. The service removes its DataReceived handler before disposing the scanner, so this should do no harm there. Creating the timer on demand, instead of once in the constructor, also means a scanner that is connected again after disposal has no dead timer in its way.

Two limits belong in the property's description or in the mind of whoever sets it. These messages arrive on a timer thread, though subscribers already run on a secondary thread today. And the value has to exceed the gaps within a scan, since a pause inside a barcode would split it. With CR LF configured and a device sending only CR, the raised text keeps its CR; I leave it, because removing part of a delimiter would be guessing. How the decoder treats such a fragment still has to be checked.

A test should pin down first that with the default value "12345" without an ending raises nothing, and that "AB\r\nCD\r\nE" raises "AB" and "CD" in that order. With a timeout set, "12345" comes out once after the pause, two chunks arriving within the timeout come out joined as one message, and Disconnect before the pause has elapsed yields nothing. The handler reads straight from a serial port, so such tests probably need a pair of linked virtual ports.

@@ -2,13 +2,15 @@
  * Reads barcode text from a serial port set up by the scanner setting, cuts it into messages at
  * the setting's escape sequence and raises each decoded message as DataReceived. Connect opens the
  * port and hooks the receive handler. Received text collects in a buffer that the handler's calls
- * share until a delimiter arrives. Disconnect closes the port and drops any partial text, and
+ * share until a delimiter arrives or, if IdleTimeout is set, until the line has been quiet for
+ * that long. Disconnect closes the port and drops any partial text, and
  * Dispose also releases the port. ScannerSetting turns its stored list of character codes into the
  * delimiter string.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Events;
@@ -37,7 +39,7 @@
 
 namespace DORLELIO.Cliptest.Base.DataTypes.Receiver
 {
-    /// <summary>A barcode scanner on a serial port: each text up to the escape sequence is decoded into a scanner message.</summary>
+    /// <summary>A barcode scanner on a serial port: each text up to the escape sequence, or up to a pause if IdleTimeout is set, is decoded into a scanner message.</summary>
     public partial class RS232Scanner : IDisposable
     {
         private readonly ScannerSetting _setting;
@@ -48,6 +50,10 @@
         /// to the next.
         /// </summary>
         private string _buffer = string.Empty;
+        /// <summary>Guards _buffer and _idleTimer, which the port's thread, the timer's thread and Disconnect all change.</summary>
+        private readonly object _bufferLock = new object();
+        /// <summary>One-shot timer for the unfinished text in _buffer; null when none is running.</summary>
+        private Timer _idleTimer;
 
         public RS232Scanner(ScannerSetting setting, ScannerMessageConfiguration configuration)
         {
@@ -62,6 +68,14 @@
         public bool IsConnected => _port?.IsOpen ?? false;
 
         public event EventHandler<ScannerReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Milliseconds without new text after which unfinished text is raised as a message of its
+        /// own, on a timer thread, for scanners that send no delimiter. Zero or less, the default,
+        /// waits for the delimiter however long it takes. Must be longer than the gaps within one
+        /// scan; a new value applies from the next received text on.
+        /// </summary>
+        public int IdleTimeout { get; set; }
 
         public void Connect()
         {
@@ -86,7 +100,11 @@
             _port?.Close();
             // Without this, a half-received scan would be glued in front of the first scan after
             // reconnecting.
-            _buffer = string.Empty;
+            lock (_bufferLock)
+            {
+                _buffer = string.Empty;
+                StopIdleTimer();
+            }
         }
 
         /// <summary>
@@ -94,22 +112,71 @@
         /// </summary>
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            _buffer += _port.ReadExisting();
+            lock (_bufferLock)
+            {
+                // Stays stopped until all delimiters are handled, or it could take whole messages
+                // that wait behind a slow subscriber.
+                StopIdleTimer();
+                _buffer += _port.ReadExisting();
+            }
             var delimiter = _setting.GetEscapeSequenceASCII();
             // With no escape sequence set, the platform newline (CR LF on Windows) ends a message.
             if (delimiter.Length == 0) delimiter = Environment.NewLine;
-            int index;
+            string message;
             // Buffer "AB\r\nCD\r\nE" with delimiter CR LF raises "AB", then "CD"; "E" stays
-            // buffered for the next callback.
-            while ((index = _buffer.IndexOf(delimiter, StringComparison.Ordinal)) >= 0)
+            // buffered for the next callback or the idle timeout.
+            while ((message = TakeMessage(delimiter)) != null)
+                RaiseMessage(message);
+            lock (_bufferLock)
             {
+                var timeout = IdleTimeout;
+                if (timeout <= 0 || _buffer.Length == 0) return;
+                // Created with the callback alone, the timer passes itself as the state.
+                _idleTimer = new Timer(IdleTimer_Elapsed);
+                _idleTimer.Change(timeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Cuts the text before the first delimiter from the buffer; null if there is no delimiter.</summary>
+        private string TakeMessage(string delimiter)
+        {
+            lock (_bufferLock)
+            {
+                var index = _buffer.IndexOf(delimiter, StringComparison.Ordinal);
+                if (index < 0) return null;
                 var message = _buffer.Substring(0, index);
                 _buffer = _buffer.Substring(index + delimiter.Length);
-                // Two delimiters in a row give an empty message, which is dropped rather than
-                // decoded.
-                if (message.Length > 0)
-                    DataReceived?.Invoke(this, new ScannerReceivedEventArgs { Data = ProtocolDecoder.ScannerDecoder.DecodeMessage(message, _configuration, _setting.AddressStampingLength) });
+                return message;
             }
+        }
+
+        private void IdleTimer_Elapsed(object state)
+        {
+            string message;
+            lock (_bufferLock)
+            {
+                // New text or Disconnect got the lock first, so this pause no longer counts.
+                if (!ReferenceEquals(state, _idleTimer)) return;
+                StopIdleTimer();
+                message = _buffer;
+                _buffer = string.Empty;
+            }
+            RaiseMessage(message);
+        }
+
+        /// <summary>Call only while holding _bufferLock.</summary>
+        private void StopIdleTimer()
+        {
+            _idleTimer?.Dispose();
+            _idleTimer = null;
+        }
+
+        /// <summary>Call without holding _bufferLock, since subscribers may wait for other threads.</summary>
+        private void RaiseMessage(string message)
+        {
+            // Two delimiters in a row give an empty message, which is dropped rather than decoded.
+            if (message.Length > 0)
+                DataReceived?.Invoke(this, new ScannerReceivedEventArgs { Data = ProtocolDecoder.ScannerDecoder.DecodeMessage(message, _configuration, _setting.AddressStampingLength) });
         }
 
         public void Dispose()
